There is no supported way to sign out or forget the locally stored user. Once a `User` is cached and written to PlayerPrefs, it stays until another user replaces it. Tests can only reset the cache through reflection. Worse, any focus or pause event writes the user straight back.

The app needs a public call that clears the saved user. Afterwards, the next read should give a fresh user, and focus or pause events must not restore the old one.

Today `User` is loaded lazily from the `PpData` key on first read and cached in `_user`. `SetUser` replaces the user, and `ForceSave` writes it out. `OnApplicationFocus` and `OnApplicationPause` both run `PpData = User` unconditionally. Nothing removes the stored JSON. So a "sign out" or "switch account" flow has no lever to pull. The test harness gets around this by nulling `_user` through reflection, but that only drops the cache. The next read loads the same JSON again.

Simply nulling `_user` and deleting the key would not be enough either. Because the focus and pause handlers go through the `User` getter, the next focus change would load `PpData` again. With the key gone, that returns `new User()`, and the handler then serializes that blank user back into PlayerPrefs. A stored user would reappear, empty, on every sign-out. So the feature has two halves. The first is a public `ClearUser` that resets `_user` and calls `PlayerPrefs.DeleteKey(nameof(PpData))`. The second is making the lifecycle saves write only when a user is actually loaded, by checking `_user` instead of going through the getter.

I prefer this over a separate "cleared" flag. `_user == null` already means "nothing loaded", and that is exactly the state after a clear. One small consequence follows for the not-yet-loaded case. Before any code has read `User`, a focus event used to load and rewrite the same data. Now it does nothing, which leaves the stored JSON unchanged in effect. If the key was missing, it no longer creates a blank entry. `SetUser` and `ForceSave` keep their behaviour. Calling `ForceSave` right after `ClearUser` still creates a fresh blank user on purpose, since that is an explicit save request. The summary comment on the handlers and the file header both claim the user is always saved on focus and pause, so both need updating.

Consider an example. Suppose PlayerPrefs holds a user whose `Nickname` is "Ann", and `User` has been read once. Currently, resetting `_user` via reflection and then firing a focus event rereads the JSON, and `User.Nickname` is "Ann" again. After the change, `ClearUser()` removes the key, and a focus event writes nothing, so `PlayerPrefs.HasKey("PpData")` stays false. The next `User` read returns a new `User`, whose nickname is probably the default. Callers that read `LocalData.User.Token` or `Id` after signing out simply get that fresh object. They do not get a null.

A test should pin down three things. First, after `ClearUser` the key is absent and stays absent across `OnApplicationFocus`/`OnApplicationPause`. Second, `User` afterwards is a different instance from the one before clearing. Third, `SetUser` after a clear persists normally again. The harness could then probably switch from reflection to the public call. That would also remove the `PpData` key from PlayerPrefs, which is likely what isolated tests want, but it still has to be checked against tests that seed prefs first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one User for the whole app, loaded from PlayerPrefs as JSON on first use and written back
- * on demand. It is also saved whenever the app changes focus or pauses. The component keeps the
- * first instance alive across scenes and destroys later copies.
+ * on demand. It is also saved whenever the app changes focus or pauses, unless nothing is loaded
+ * or it was cleared to sign out. The component keeps the first instance alive across scenes and
+ * destroys later copies.
  */
 using GameServer;
 using MasterServerConnection.Models;
@@ -64,14 +65,32 @@
         }
 
         /// <summary>
-        /// The user is saved on both gaining and losing focus, and on both pausing and resuming.
+        /// Forgets the current user and removes it from PlayerPrefs, e.g. on sign out.
+        /// The next read of User gives a new User.
+        /// </summary>
+        public static void ClearUser() {
+            _user = null;
+            PlayerPrefs.DeleteKey(nameof(PpData));
+        }
+
+        /// <summary>
+        /// A loaded user is saved on both gaining and losing focus, and on both pausing and resuming.
+        /// Nothing is written while no user is loaded, so a cleared user stays cleared.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus) {
-            PpData = User;
+            SaveIfLoaded();
         }
 
         private void OnApplicationPause(bool pauseStatus) {
-            PpData = User;
+            SaveIfLoaded();
+        }
+
+        private static void SaveIfLoaded() {
+            if (_user == null) {
+                return;
+            }
+
+            PpData = _user;
         }
     }
 }
